The proposal update runs again one minute after every pass, even when the previous passes have all failed. During a long outage it keeps hitting a service that is not answering and writes an "E" monitoring entry every minute, which buries anything else in the monitoring.

Please space out the attempts while failures repeat. An isolated failure should still be retried after one minute. From the second failure in a row the wait should double each time, up to fifteen minutes, and one successful update should restore the one-minute rhythm. Stopping the host must not have to sit out the wait.

DoAtualizaPropostas makes one pass and then always awaits Task.Delay(TimeSpan.FromMinutes(1)). The delay comes after the try/catch, so a failing pass does not spin, but it also means success and failure are treated alike. Nothing remembers how the previous pass ended, so the tenth failure in a row is followed by exactly the same wait as the first. Every one of those passes also calls GravaLog with "E" and the exception message, so the monitoring grows at the same pace as the retries.

What is missing is a small piece of state: how many passes have failed since the update last worked. The service is a single object that runs its passes one after another, each awaited by the loop, so a plain int field is enough and no locking is needed. The state belongs here rather than in the module being called, because the waiting is decided here and the module should not have to know how often it is invoked.

For the wait itself I double from the normal interval and cap it. The first failure keeps the one-minute wait, since a single error is often transient and there is no reason to lose freshness over it. From the second failure on, the wait is the normal interval times two to the power of the failures minus one, limited to fifteen minutes. A flat longer wait after any error would be simpler, but it would penalise a one-off glitch as much as a real outage. Growing without a limit would leave proposals stale for hours after the other side recovers.

Concretely, take five failures in a row. Under the present lines the waits are 1, 1, 1, 1 and 1 minute. Under the new ones they are 1, 2, 4, 8 and 15, because the fifth would be 16 and hits the cap. Ignoring the time the call itself takes, an outage that begins at minute 0 gives sixty passes before minute 60 today. With the growing wait they fall at minutes 0, 1, 3, 7, 15, 30 and 45, so there are seven passes and seven "E" entries. If the sixth pass succeeds instead, the counter goes back to zero and the next wait is one minute again.

Where the reset goes matters. The "S" GravaLog call sits inside the same try, so if writing that entry throws, control reaches the catch although the update itself went through. I reset the counter right after AtualizaPropostas returns, before the monitoring call. A pass whose update works but whose "S" entry fails then ends with a count of one, and the wait stays at one minute as it is today. Resetting after GravaLog would let a monitoring problem slow down updates that are working.

The longer wait makes the existing handling of shutdown worse, so it has to change too. The loop checks stoppingToken only between passes and the delay ignores it, which means a stop request can go unanswered for up to a minute now and would go unanswered for up to fifteen. The host probably gives up after its own shutdown timeout, but relying on that is poor. I pass the token into DoAtualizaPropostas and on to Task.Delay. The cancelled delay throws, and I catch OperationCanceledException around the delay alone so that the method returns normally and the while condition ends the loop. A pass already inside AtualizaPropostas still runs to its end, as that call takes no token.

Large counts are harmless. Math.Pow works in double, so even a very long outage only produces a huge number or infinity, and Math.Min brings either down to the cap before TimeSpan.FromMinutes sees it. The back-off also acts only when AtualizaPropostas throws. If the module swallows some errors internally, those passes count as successes, exactly as they already do for the "S" entry.

The "S" and "E" records keep their arguments; only the frequency of the "E" ones drops while failures repeat. The service is registered through AddHostedService, and that registration needs no adjustment because nothing new has to be supplied to it. Several comments become false, namely the ones promising a pass every minute, a delay that ignores the token and a failing pass that waits one minute, so I rewrite them along with the code.

A test should pin the sequence of waits for zero to six failures, which is 1, 1, 2, 4, 8, 15 and 15 minutes, and the return to one minute after a success. It should also check that cancelling during a wait ends the loop promptly and without an exception. The modules are created directly by the class, so testing whole passes probably needs some seam first; the calculation on its own is small enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
- * Repeats one step every minute until the host stops: AtualizaPropostas on a CrederePropostaModulo
+ * Repeats one step until the host stops: AtualizaPropostas on a CrederePropostaModulo
  * created once with fixed arguments. Each pass records an "S" monitoring entry when the call
  * returns and an "E" entry with the exception message when it throws. ExecuteAsync drives the
- * loop, and DoAtualizaPropostas performs a single pass followed by its own delay.
+ * loop, and DoAtualizaPropostas performs a single pass followed by its own delay: one minute
+ * normally, growing up to a limit while passes keep failing.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,21 @@
 
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 
+        /// <summary>
+        /// Wait after a successful pass and after an isolated failure.
+        /// </summary>
+        private static readonly TimeSpan IntervaloNormal = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper limit of the wait while failures keep repeating.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMaximo = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Failed passes in a row; goes back to zero as soon as an update returns.
+        /// </summary>
+        private int FalhasConsecutivas = 0;
+
         public AtualizarPropostasCredereService(ILogger<AtualizarPropostasCredereService> demoservicelogger)
         {
             _logger = demoservicelogger;
@@ -41,21 +57,24 @@
 
             stoppingToken.Register(() => { _logger.LogDebug("Finalizando serviço de obter dados das propostas Credere."); });
 
-            // Cancellation is only checked here, between passes; the one-minute delay does not
-            // observe the token.
+            // Cancellation is checked here and also cuts short the delay that ends each pass; an
+            // update already running is not interrupted.
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando processo de obter dados das propostas Credere.");
 
-                await DoAtualizaPropostas();
+                await DoAtualizaPropostas(stoppingToken);
             }
         }
 
-        private async Task DoAtualizaPropostas()
+        private async Task DoAtualizaPropostas(CancellationToken stoppingToken)
         {
             try
             {
                 Modulo.AtualizaPropostas();
+                // Reset before the monitoring call, so a failure to record the pass does not
+                // lengthen the wait of an update that is working.
+                FalhasConsecutivas = 0;
                 _logger.LogDebug("Atualização das propostas Credere finalizada");
                 // Reached only if AtualizaPropostas returned without throwing; any exception skips
                 // this and goes to the "E" record.
@@ -63,12 +82,33 @@
             }
             catch (Exception ex)
             {
+                FalhasConsecutivas++;
                 _logger.LogDebug("Erro ao obter propostas Credere para atualização: " + ex.Message);
                 MonitoramentoModulo.GravaLog("AtualizarPropostasCredereService", "E", ex.Message);
             }            
-            // Placed after the try/catch so a failing pass waits one minute too, instead of
-            // retrying in a tight loop.
-            await Task.Delay(TimeSpan.FromMinutes(1));
+            // Placed after the try/catch so a failing pass waits too, instead of retrying in a
+            // tight loop.
+            try
+            {
+                await Task.Delay(CalculaEspera(), stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping; the loop in ExecuteAsync ends on its next check.
+            }
+        }
+
+        /// <summary>
+        /// Doubles the normal interval for each failure in a row after the first, up to
+        /// IntervaloMaximo.
+        /// </summary>
+        private TimeSpan CalculaEspera()
+        {
+            if (FalhasConsecutivas <= 1)
+                return IntervaloNormal;
+
+            double minutos = IntervaloNormal.TotalMinutes * Math.Pow(2, FalhasConsecutivas - 1);
+            return TimeSpan.FromMinutes(Math.Min(minutos, IntervaloMaximo.TotalMinutes));
         }
 
     }
